Labels handed out by the text label pool only go back to the cache when game code remembers to call Remove or RemoveAll. When the object a label follows is destroyed, the label stays shown and keeps following nothing. Short-lived labels, such as a name flash or a damage number, need timer bookkeeping in every caller. The pool should return labels to the cache by itself when their target is destroyed. It should also accept an optional lifetime in seconds, both when a label is added and afterwards, so such labels clean up on their own.

Today the pool has a one-way flow that callers drive entirely by hand. AddTextLabel takes the first child of mCacheNode or instantiates the shared prefab, moves it under mShowNode, and sets up its UIFollowTarget with the target, offset, update-once flag and optional camera. A label only leaves mShowNode through Remove, which deactivates it and parents it back under mCacheNode, or through RemoveAll, which drains the show node child by child. Update is empty, so the pool never looks at its labels on its own.

That causes two gaps. First, a label whose target transform is destroyed keeps sitting in mShowNode, still active, and its UIFollowTarget now refers to a destroyed object. What UIFollowTarget does then still has to be checked, but it probably either stops moving or throws on each access. Either way the label is lost to the pool until someone calls Remove or RemoveAll. Second, anything temporary, such as a label that should disappear after two seconds, forces each caller to keep its own timer and remember to call Remove. The merchant label in the HUD test is the typical permanent case, but nothing in the pool helps the temporary one.

I want the pool itself to return labels in both cases. The empty Update is the natural place for this, because TextLabel is already a MonoBehaviour living on the UI object that owns the show and cache nodes. The state is static, though, and nothing stops two TextLabel components from existing. The example program adds one, but a scene could hold more. So the sweep is guarded by a static mLastSweepFrame compared against Time.frameCount. Whichever instance updates first in a frame does the work, and the others return straight away. The sweep also returns early while mShowNode is still null, which is the case before any Start has run.

For lifetimes I considered keying a dictionary by GameObject. UnityEngine.Object equality makes that awkward once a label is destroyed from outside the pool. The overloaded equality treats destroyed objects as null, so cleaning such keys out is unreliable. A small private LabelTimer holder with the label and its expiry time, kept in a static List, is simpler. Each sweep walks the list backwards. An entry whose obj compares equal to null was destroyed from outside and is simply dropped. An entry whose expiry time is at or before Time.time goes into a scratch buffer for recycling. Recycling happens after the scan, never during it, because Remove itself edits the timer list.

The lifetime comes in through a new trailing optional parameter on AddTextLabel, defaulting to 0.0f. It also comes through a public SetLifetime(GameObject, float) for labels that already exist, for example one that should fade out a while after a fight ends. SetLifetime first clears any timer the label already has. It adds a new one only when the seconds are positive, so calling it with zero or less cancels the countdown. AddTextLabel calls SetLifetime after the camera block, so a label handed out with the default lifetime has no timer, exactly as today. The HUD test's call with only a transform and Vector3.zero still compiles and behaves the same, because the new parameter is last and optional.

Remove has to clear the timer too. Otherwise a label removed by hand and then reused from the cache could be pulled back out of mShowNode by a stale expiry meant for its previous use. A private ClearLifetime walks the list backwards and drops entries whose obj equals the given label, and Remove calls it before deactivating. RemoveAll goes through Remove for every child, so it clears timers as well without any change of its own.

Detecting a destroyed target is the subtle part. AddTextLabel assigns the target straight from the parent argument, and a caller may legitimately pass null to get a label that follows nothing. A plain target == null check cannot tell that apart from a destroyed transform, because the overloaded operator says null in both cases. A destroyed transform, however, still has its managed wrapper, so object.ReferenceEquals(target, null) is false for it while the overloaded comparison is true. A label is recycled only when both hold, so labels deliberately created without a target stay where they are. This assumes target is a UnityEngine.Object reference, probably a Transform field, which matches how AddTextLabel assigns it.

The target sweep walks only the children of mShowNode. Cached labels keep whatever target they had at their last use until AddTextLabel overwrites it, and they must not be touched. I skip a label that the timer pass has already queued, so a label whose lifetime ran out in the same frame its target died is not removed twice. A second Remove would be mostly harmless, but it would shuffle the label's position among the cache children for no reason.

As an example, take AddTextLabel(t, Vector3.zero, false, null, 2.0f) called when Time.time is 10. The label gets a timer with expireTime 12. In every frame where Time.time is below 12 the sweep leaves it alone. In the first frame at or after 12 it is queued and passed to Remove, so it ends up inactive under mCacheNode with no timer. The next AddTextLabel takes it again as child 0. Under the present lines the same call does not exist, and the nearest equivalent leaves the label shown until the caller removes it.

As a second example, consider the merchant label in the HUD test, added with no lifetime, when the merchant's parent transform is destroyed. Today the label stays active under mShowNode indefinitely. With the sweep, in the next frame target is a destroyed reference that is not a true null, so the label is queued and removed, and the pool has it back. If the same label had been added with a null parent, ReferenceEquals is true, and it is left shown exactly as before.

Some edge cases remain. SetLifetime on a label that sits in the cache would later call Remove on it again. That just deactivates it and parents it to the cache once more, so it is harmless, and in normal use cached labels carry no timer anyway because Remove clears it. A label destroyed from outside loses its timer entry at the next sweep instead of leaking. The scratch buffer is a static list reused and cleared every sweep, which avoids allocating per frame for the common case of nothing to recycle.

Other things to update: the header comment needs to mention the automatic return so it stays accurate, and the new collections need System.Collections.Generic. Start, SetText, InitTextLabel and the camera behaviour on reused labels stay untouched. The mShowNode position line inside the cache block is a separate matter and not part of this work.

Tests should pin down several behaviours. A label added with a positive lifetime is still under the show node before the expiry and under the cache node after it. SetLifetime with zero cancels a pending expiry. Remove followed by reuse does not carry the old timer over. Destroying the target transform recycles the label on the next update. A label added with a null parent is never recycled by the sweep. Finally, two TextLabel components in the scene still recycle a given label only once per frame.

@@ -4,8 +4,10 @@
  * AddTextLabel reuses the first cached label or instantiates the template, moves it under the show
  * node and sets up its UIFollowTarget with the target, offset, update-once flag and an optional
  * camera. SetText sets the content and style, while Remove and RemoveAll hide labels and move them
- * back to the cache.
+ * back to the cache. Labels also go back to the cache on their own once the target they were
+ * given is destroyed, or once an optional lifetime set through AddTextLabel or SetLifetime runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,23 @@
     private static GameObject prefab = null;
     private static Transform mShowNode;
     private static Transform mCacheNode;
+
+    private class LabelTimer
+    {
+        public GameObject obj;
+        public float expireTime;
+    }
+
+    /// <summary>
+    /// Labels that go back to the cache once Time.time reaches their expireTime; only labels given a
+    /// positive lifetime have an entry.
+    /// </summary>
+    private static List<LabelTimer> mTimers = new List<LabelTimer>();
+    /// <summary>
+    /// Every TextLabel instance runs Update, but the shared show node is swept at most once per frame.
+    /// </summary>
+    private static int mLastSweepFrame = -1;
+    private static List<GameObject> mRecycleBuffer = new List<GameObject>();
 
     void Start()
     {
@@ -48,10 +67,59 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    public static GameObject AddTextLabel(Transform parent, Vector3 offset, bool updateOnce = false, Camera forceCamera = null)
+        if (mLastSweepFrame == Time.frameCount)
+        {
+            return;
+        }
+        mLastSweepFrame = Time.frameCount;
+        RecycleFinishedLabels();
+    }
+
+    private static void RecycleFinishedLabels()
+    {
+        if (mShowNode == null)
+        {
+            return;
+        }
+
+        mRecycleBuffer.Clear();
+        float now = Time.time;
+        for (int i = mTimers.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = mTimers[i].obj;
+            if (obj == null)
+            {
+                // Destroyed from outside the pool, so there is nothing to return.
+                mTimers.RemoveAt(i);
+            }
+            else if (now >= mTimers[i].expireTime)
+            {
+                mRecycleBuffer.Add(obj);
+            }
+        }
+
+        for (int i = 0; i < mShowNode.childCount; i++)
+        {
+            GameObject obj = mShowNode.GetChild(i).gameObject;
+            UIFollowTarget script = obj.GetComponent<UIFollowTarget>();
+            // A target passed in as null is a plain null reference, while a destroyed one still has
+            // a managed object that compares equal to null; only the latter is recycled.
+            if (script != null && !object.ReferenceEquals(script.target, null) && script.target == null
+                && !mRecycleBuffer.Contains(obj))
+            {
+                mRecycleBuffer.Add(obj);
+            }
+        }
+
+        // Remove edits mTimers, so labels are only returned after both scans are done.
+        for (int i = 0; i < mRecycleBuffer.Count; i++)
+        {
+            Remove(mRecycleBuffer[i]);
+        }
+        mRecycleBuffer.Clear();
+    }
+
+    public static GameObject AddTextLabel(Transform parent, Vector3 offset, bool updateOnce = false, Camera forceCamera = null, float lifetime = 0.0f)
     {
         GameObject obj;
         if (mCacheNode.childCount > 0)
@@ -75,6 +143,9 @@
             // on a reused label can be one set by an earlier call.
             label.GetComponent<UIFollowTarget>().GameCamera = forceCamera;
         }
+
+        // A lifetime of zero or less leaves the label shown until it is removed or its target dies.
+        SetLifetime(label, lifetime);
 
         return label;
     }
@@ -106,8 +177,37 @@
         ot.fontSize = size;
     }
 
+    /// <summary>
+    /// Returns the label to the cache after the given number of seconds, replacing any earlier
+    /// lifetime; zero or less cancels the countdown.
+    /// </summary>
+    public static void SetLifetime(GameObject obj, float seconds)
+    {
+        ClearLifetime(obj);
+        if (seconds > 0.0f)
+        {
+            LabelTimer timer = new LabelTimer();
+            timer.obj = obj;
+            timer.expireTime = Time.time + seconds;
+            mTimers.Add(timer);
+        }
+    }
+
+    private static void ClearLifetime(GameObject obj)
+    {
+        for (int i = mTimers.Count - 1; i >= 0; i--)
+        {
+            if (mTimers[i].obj == obj)
+            {
+                mTimers.RemoveAt(i);
+            }
+        }
+    }
+
     public static void Remove(GameObject obj)
     {
+        // A cached label must not carry an expiry from its previous use into the next one.
+        ClearLifetime(obj);
         obj.SetActive(false);
         // The label stays in the hierarchy, so AddTextLabel can later take it again as child 0 of
         // the cache.
